The user_groups DAO spells out the same column handling twice in two places. Insert and Update each bind the same five parameters (name, comment, active, customer_id, location_id) line by line. MakeUser_groups and MakeUser_groupsList each copy the same six columns into a new entity. If a column is added or renamed, or its type changes, all four spots must be edited in step, and it is easy for one read or write path to drift from the others. Each mapping should live in one place. Callers must see no change in results, stored values, ordering or null-on-empty behaviour.

Today Insert and Update each fill an SQLiteCommand with name, comment, active, customer_id and location_id, using the same DbType for each parameter. Update then adds an id parameter for its WHERE clause. Both first stamp user_group.Customer_id with DBHelper.GetGuidWorkingDirectory(). After that the five Parameters.Add calls are identical in text. The read side repeats itself the same way. MakeUser_groups builds one entity from dataTable.Rows[0], and MakeUser_groupsList builds one per DataRow. Both use six DBHelper.GetValue calls with the same column names and fallbacks: 0 for numbers, string.Empty for text and Guid.Empty for customer_id. The only difference between them is the row expression.

The weakness is plain duplication of the column mapping. The DbType choices (Int16 for active and location_id, String for the Guid) and the fallback values are written out twice on each side. A change to the user_groups schema would need four matching edits. A missed one would go unnoticed at compile time. For example, if Update kept an old DbType while Insert got the new one, the mismatch would only show up at run time.

I plan to pull each mapping into one helper. A protected virtual MakeUser_groupsFromRow(DataRow) builds an entity from any row, and both Make methods call it: the single-row one with dataTable.Rows[0], the list one with each dataRow. A private AddUser_groupsParameters(SQLiteCommand, User_groups) binds the five shared parameters, and Insert and Update call it where they now have the inline block. Update still adds its own id parameter afterwards. The row mapper is protected virtual to match the existing Make methods, so a subclass that already overrides them can also override only the per-row mapping. The parameter binder stays private because it is an internal detail of the write path.

One option the code suggests is to move the Customer_id stamping into the binding helper as well, since both writers do it right before binding. I am leaving it where it is. It is a deliberate side effect on the caller's object, and the existing comments in Insert and Update document it there. Hiding it inside a method whose name suggests it only binds parameters would make that mutation harder to spot. Because the stamp still runs before the helper is called, the helper reads the stamped value, exactly as the inline lines do now.

Nothing a caller sees changes. The null-on-empty behaviour stays in the callers of the row mapper: MakeUser_groups still returns null when Rows.Count is 0, and MakeUser_groupsList still returns null for an empty table. Only the per-row body moves, so the loop still visits rows in table order and the ORDER BY name in SelectAll still fixes the list order. Parameter names, DbTypes and values are unchanged, so the SQL text and the stored values stay the same. Customer_id is still written through ToString() and read back through GetValue<Guid>.

Example: a row with id 4, name "Admins", comment "", active 1, a customer_id Guid and location_id 2. Today Select(4) goes through the inline Rows[0] code and returns an entity with Id 4, Name "Admins", Active 1, Location_id 2 and that Guid. After the change, Select(4) passes Rows[0] to MakeUser_groupsFromRow and gets the same six values, with the same fallbacks for any null column. An Insert of a User_groups with Name "Ops", Active 0 and Location_id 3 binds name="Ops", comment, active=0, customer_id set to the working-directory Guid string, and location_id=3, whether the five Adds sit inline or in the helper.

The comments that sit with the moved code move with it. The note that GetValue is given a fallback as its third argument now belongs in the row mapper. The remark that the Guid is stored as a string and read back as a Guid now belongs in the binder. Both stay accurate there. The comments left in Insert and Update about the Customer_id overwrite remain true.

A test should check that an Insert followed by a Select of the returned id gives back the same Name, Comment, Active and Location_id, with Customer_id equal to the working-directory Guid. It should also check that Update changes those same fields on the row picked by Id. For the read side, one check that SelectAll on an empty table still returns null, and one that a two-row table comes back in name order, together cover the list caller of the shared row mapper.

@@ -85,13 +85,7 @@
                 IdCommand.CommandText = ("INSERT INTO user_groups(name,comment,active,customer_id,location_id) " +
                             " VALUES (@name,@comment,@active,@customer_id,@location_id)");
                 // 2) Add parameters.
-                IdCommand.Parameters.Add("name", DbType.String).Value = user_group.Name;
-                IdCommand.Parameters.Add("comment", DbType.String).Value = user_group.Comment;
-                IdCommand.Parameters.Add("active", DbType.Int16).Value = user_group.Active;
-                // The Guid is stored in its string form, and the Make methods read it back as a
-                // Guid.
-                IdCommand.Parameters.Add("customer_id", DbType.String).Value = user_group.Customer_id.ToString();
-                IdCommand.Parameters.Add("location_id", DbType.Int16).Value = user_group.Location_id;
+                AddUser_groupsParameters(IdCommand, user_group);
             
                 // 3) Execute it and get the new inserted Id in DB.
                 result = Convert.ToInt32(DBHelper.ExecuteScalar(IdCommand));
@@ -124,11 +118,7 @@
                 IdCommand.CommandText = ("UPDATE user_groups SET name=@name,comment=@comment,active=@active,customer_id=@customer_id,location_id=@location_id " +
                             "WHERE id=@id");
                 // 2) Add parameters.
-                IdCommand.Parameters.Add("name", DbType.String).Value = user_group.Name;
-                IdCommand.Parameters.Add("comment", DbType.String).Value = user_group.Comment;
-                IdCommand.Parameters.Add("active", DbType.Int16).Value = user_group.Active;
-                IdCommand.Parameters.Add("customer_id", DbType.String).Value = user_group.Customer_id.ToString();
-                IdCommand.Parameters.Add("location_id", DbType.Int16).Value = user_group.Location_id;
+                AddUser_groupsParameters(IdCommand, user_group);
                 // The id parameter picks the row, and an Id that matches no row leaves the table
                 // unchanged.
                 IdCommand.Parameters.Add("id", DbType.Int32).Value = user_group.Id;
@@ -248,16 +238,7 @@
             DataTable   dataTable   = DBHelper.GetDataTable(CommandType.Text, Statement);
             if (dataTable.Rows.Count > 0)
             {
-                user_groups = new User_groups();
-                // Each column goes through DBHelper.GetValue with a fallback as the third
-                // argument: 0 for numbers, an empty string for text and Guid.Empty for
-                // customer_id.
-                user_groups.Id = DBHelper.GetValue<int>(dataTable.Rows[0], "id", 0);
-                user_groups.Name = DBHelper.GetValue<string>(dataTable.Rows[0], "name", string.Empty);
-                user_groups.Comment = DBHelper.GetValue<string>(dataTable.Rows[0], "comment", string.Empty);
-                user_groups.Active = DBHelper.GetValue<int>(dataTable.Rows[0], "active", 0);
-                user_groups.Customer_id = DBHelper.GetValue<Guid>(dataTable.Rows[0], "customer_id", Guid.Empty);
-                user_groups.Location_id = DBHelper.GetValue<int>(dataTable.Rows[0], "location_id", 0);
+                user_groups = MakeUser_groupsFromRow(dataTable.Rows[0]);
             }
             return user_groups;
         }
@@ -280,17 +261,46 @@
                 list = new List<User_groups>();
                 foreach (DataRow dataRow in dataTable.Rows)
                 {
-                    User_groups user_groups = new User_groups();
-                    user_groups.Id = DBHelper.GetValue<int>(dataRow, "id", 0);
-                    user_groups.Name = DBHelper.GetValue<string>(dataRow, "name", string.Empty);
-                    user_groups.Comment = DBHelper.GetValue<string>(dataRow, "comment", string.Empty);
-                    user_groups.Active = DBHelper.GetValue<int>(dataRow, "active", 0);
-                    user_groups.Customer_id = DBHelper.GetValue<Guid>(dataRow, "customer_id", Guid.Empty);
-                    user_groups.Location_id = DBHelper.GetValue<int>(dataRow, "location_id", 0);
-                    list.Add(user_groups);
+                    list.Add(MakeUser_groupsFromRow(dataRow));
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// 
+        /// Creates an User_groups object from a single data row. 
+        /// 
+        /// </summary>
+        protected virtual User_groups MakeUser_groupsFromRow(DataRow dataRow)
+        {
+            User_groups user_groups = new User_groups();
+            // Each column goes through DBHelper.GetValue with a fallback as the third
+            // argument: 0 for numbers, an empty string for text and Guid.Empty for
+            // customer_id.
+            user_groups.Id = DBHelper.GetValue<int>(dataRow, "id", 0);
+            user_groups.Name = DBHelper.GetValue<string>(dataRow, "name", string.Empty);
+            user_groups.Comment = DBHelper.GetValue<string>(dataRow, "comment", string.Empty);
+            user_groups.Active = DBHelper.GetValue<int>(dataRow, "active", 0);
+            user_groups.Customer_id = DBHelper.GetValue<Guid>(dataRow, "customer_id", Guid.Empty);
+            user_groups.Location_id = DBHelper.GetValue<int>(dataRow, "location_id", 0);
+            return user_groups;
+        }
+
+        /// <summary>
+        /// 
+        /// Binds the columns shared by Insert and Update to the command. 
+        /// 
+        /// </summary>
+        private void AddUser_groupsParameters(SQLiteCommand command, User_groups user_group)
+        {
+            command.Parameters.Add("name", DbType.String).Value = user_group.Name;
+            command.Parameters.Add("comment", DbType.String).Value = user_group.Comment;
+            command.Parameters.Add("active", DbType.Int16).Value = user_group.Active;
+            // The Guid is stored in its string form, and the Make methods read it back as a
+            // Guid.
+            command.Parameters.Add("customer_id", DbType.String).Value = user_group.Customer_id.ToString();
+            command.Parameters.Add("location_id", DbType.Int16).Value = user_group.Location_id;
         }
          #endregion        
     }
